Recording through the WebSocket route ends for good the moment the socket closes for any reason. A brief network drop or a server-side disconnect converts whatever arrived so far and reports the recording as finished, even though nobody asked it to stop. A failed address lookup gives up silently and leaves isStoped false forever. The HLS recorder already survives drops by recording in pieces and joining them.

The WebSocket recording should work the same way:
- It keeps reconnecting with a fresh token until RecStop is called.
- It writes numbered pieces and joins them when stopped.
- It always reports completion through isStoped.

Today Rec fetches a location and token from the select-stream API and opens one WebSocket. It appends every binary frame to a temp .opus file derived from the output name. The Closed handler converts that file with -acodec copy into outFileName, deletes it and sets isStoped to true. Nothing distinguishes a close caused by RecStop from a close caused by the network or the server. Either way the session is converted and declared finished, so a caller polling isStoped sees a completed recording that may be only a few minutes long.

The failure paths are also dead ends. A reply whose code is not "200", a missing token, or an exception around the request is logged or ignored, and Rec returns. The same holds when the Closed handler finds no temp file. In all of these isStoped stays false, so a poller never learns the recording is over.

Rec2 already solves the same problem for the HLS route. It loops until a stop flag is set and pauses a second between passes. It names later passes with _2, _3 and so on, keeps only files that exist, and joins several pieces into name(@n).ext. On success it points outFileName at the joined file and deletes the pieces. I want the WebSocket recording to follow those conventions, so callers get the same file names and the same isStoped semantics from both recorders.

I can't reuse Rec2's loop as it stands. Rec2 blocks its caller in RecFfmpeg's WaitForExit, while Rec is event driven and returns as soon as Open has been called. The natural shape is a chain instead:
- Rec resets the state and starts a session.
- Each session's Closed handler converts its piece and hands off to a continuation step.
- The continuation either finishes or schedules the next session after a one-second Task.Delay on the thread pool.

Sleeping inside the socket's Closed handler would tie up the socket's thread, so the pause belongs in the scheduled task.

Rec2's stop flag can't be shared either. _recStop is set by RecStop2 and by RecStopFfmpeg, which also runs from the Ctrl+C and process-exit handlers. The WebSocket recording gets its own flag, which RecStop sets before closing the socket. That way the Closed handler of the final session sees the stop and finishes instead of reconnecting. Rec clears the flag, the finished guard and the piece list at the start, so a RecStop issued before Rec does not end the new recording.

Session setup moves into StartRecSession, which is the old body of Rec. It computes the piece path first:
- With no kept pieces, the piece path is the filename itself.
- Otherwise it is directory plus name plus "_" plus the count of kept pieces plus one, plus the extension.

The temp path is still the piece's file name with ".opus" appended, in the CyviMex temp folder. A local opened flag is set right after Open. If the method falls through without reaching it, the session counts as dropped and goes through the same continuation. That covers a non-200 code, an empty location or token, a parse error, or a FileStream failure.

The handlers can keep using the shared websocket and tempPath fields. The next session is only created after the current one's Closed handler has run, so while a session is alive both fields still describe it. The tempPath comment therefore stays accurate.

Only the tail of the Closed handler changes. The conversion target becomes the piece path instead of outFileName. After the conversion and the delete, the piece is recorded when it exists. This check sits inside the block that ran the conversion, so a stale file from an earlier run is not counted when no temp file was there. Then ContinueRec is called. Setting isStoped moves out of the handler and into the finishing step.

Finishing has to run exactly once per Rec call. It can be reached from the last Closed handler, or from the delayed task when RecStop lands during the pause and no socket exists to close. A small lock around a finished flag is enough. FinishRec then mirrors Rec2's join:
- With more than one piece, it builds the joined name from the first piece and calls ConcatAudio with the piece list.
- If the joined file exists, it points outFileName at it and deletes each piece.
- Join failures print the same message Rec2 prints.

Either way isStoped becomes true, including when no piece was written at all. That is a caller-visible difference from today, where a missing temp file left it false.

One race needs attention: RecStop can arrive while StartRecSession is still setting up. RecStop may then close the previous, already closed socket, and the new one would open unnoticed. The Opened handler therefore checks the stop flag first. If it is set, the handler closes the socket instead of sending the token. The Closed handler then runs, probably converts an empty temp file to nothing, and finishes the recording. Whether WebSocket4Net raises Closed after an Error during connect still has to be checked. The Error handler only disposes, and a session that errors without closing would stall the chain until RecStop's own close.

An example: Rec("abc", @"D:\rec\show.m4a") with the connection dropping twice and RecStop during the third session. Today the first drop converts to show.m4a, sets isStoped to true and nothing more is recorded. With the change, the pieces are written in order:
- show.m4a from the first session
- show_2.m4a from the second
- show_3.m4a from the third

After RecStop they are joined into show(@3).m4a, outFileName points there, the three pieces are deleted and isStoped becomes true. For a station id the API rejects, today's Rec returns and isStoped stays false. Now it retries every second until RecStop and then reports isStoped true with outFileName unchanged. Retrying until stopped matches how Rec2 treats failed passes.

The rest of the class stays as it is. PlayAsync, the Python routes, Rec2 and its flag are untouched, and Rec keeps its signature. The unused path local disappears with the old body, since the piece path replaces it. The doc comments on isStoped, Rec and RecStop describe the old single-session behaviour and need rewriting.

A test should pin down three things. First, the piece naming for zero, one and two kept pieces. Second, that a close without RecStop schedules another session, while a close after RecStop finishes once. Third, that finishing sets isStoped even when there are no pieces, and moves outFileName to the joined name only when that file exists.

@@ -37,9 +37,9 @@
     class Jcba
     {
         /// <summary>
-        /// Set to false when Rec, RecPython or Rec2 starts, and to true when Rec's conversion
-        /// finishes or Rec2 has joined its pieces, so a caller can poll it to learn the output file
-        /// is ready.
+        /// Set to false when Rec, RecPython or Rec2 starts, and to true when Rec has finished after
+        /// RecStop (converting and joining its pieces) or Rec2 has joined its pieces, so a caller
+        /// can poll it to learn the output file is ready.
         /// </summary>
         public bool isStoped = false;
 
@@ -47,6 +47,17 @@
         /// Ends Rec2's reconnect loop once true; set by RecStop2 and by RecStopFfmpeg.
         /// </summary>
         private bool _recStop = false;
+        /// <summary>
+        /// Ends Rec's reconnect chain once true; set by RecStop and cleared by Rec. Kept apart from
+        /// _recStop so the WebSocket recording and Rec2 do not stop each other.
+        /// </summary>
+        private bool _wsRecStop = false;
+        /// <summary>
+        /// Piece files written by the sessions of the current Rec call, in order.
+        /// </summary>
+        private List<string> wsRecPieces = new List<string>();
+        private bool wsRecFinished = false;
+        private readonly object wsRecLock = new object();
         private Process playProcess = new Process();
         private Process recProcess = new Process();
 
@@ -574,20 +585,38 @@
         }
 
         /// <summary>
-        /// Records through the same WebSocket route as PlayAsync, but without a player. When the
-        /// socket closes, the temp .opus file is remuxed into the output file with -acodec copy and
-        /// then deleted, and only after that does isStoped become true; if the temp file is
-        /// missing, isStoped stays false.
+        /// Records through the same WebSocket route as PlayAsync, but without a player. Each socket
+        /// session writes the temp .opus file, which is remuxed with -acodec copy into a piece file
+        /// and deleted when the socket closes. A socket that closes before RecStop is followed,
+        /// after one second, by a new session with a fresh token, so a dropped connection does not
+        /// end the recording. The first piece is filename itself and later pieces add _2, _3 and
+        /// so on; after RecStop several pieces are joined as in Rec2, and isStoped becomes true
+        /// even when no piece was written.
         /// </summary>
         public async Task Rec(string id, string filename)
         {
             isStoped = false;
-            var path = filename;
             this.outFileName = filename;
+            _wsRecStop = false;
+            wsRecFinished = false;
+            wsRecPieces = new List<string>();
+            StartRecSession(id, filename);
+        }
+
+        /// <summary>
+        /// Opens one socket session of a Rec recording. When the address, token or temp file cannot
+        /// be obtained, the session counts as dropped and the next one is tried.
+        /// </summary>
+        private void StartRecSession(string id, string filename)
+        {
+            // For D:\rec\show.m4a the first piece is show.m4a and the second show_2.m4a; a session
+            // that kept no piece leaves its name to the next one.
+            var piecePath = wsRecPieces.Count == 0 ? filename : System.IO.Path.GetDirectoryName(filename) + "\\" + System.IO.Path.GetFileNameWithoutExtension(filename) + "_" + (wsRecPieces.Count + 1) + Path.GetExtension(filename);
+            bool opened = false;
             string urlApi = "https://api.radimo.smen.biz/api/v1/select_stream?station=" + id + "&channel=0&quality=high&burst=5";
             // For D:\rec\show.m4a the temp file is %TEMP%\CyviMex\show.m4a.opus, which keeps the
-            // full file name including its extension.
-            tempPath = Path.GetTempPath() + @"CyviMex\" + Path.GetFileName(filename) + ".opus";
+            // full file name including its extension; show_2.m4a gives show_2.m4a.opus.
+            tempPath = Path.GetTempPath() + @"CyviMex\" + Path.GetFileName(piecePath) + ".opus";
             try
             {
                 WebRequest request = WebRequest.Create(urlApi);
@@ -618,6 +647,13 @@
                             websocket.Opened += (s, e) =>
                             {
                                 Console.WriteLine("open");
+                                // A stop requested while this session was being set up closes it
+                                // at once, and the Closed handler then finishes the recording.
+                                if (_wsRecStop)
+                                {
+                                    websocket.Close();
+                                    return;
+                                }
                                 websocket.Send(token);
                             };
                             websocket.Closed += (s, e) =>
@@ -634,10 +670,12 @@
                                     CyviMex.Common.FfmpegController ff = new CyviMex.Common.FfmpegController();
                                     // ConvertNoSync returns only after ffmpeg has exited, so the
                                     // temp file is no longer read when it is deleted.
-                                    ff.ConvertNoSync(tempPath, outFileName, "-acodec copy");
+                                    ff.ConvertNoSync(tempPath, piecePath, "-acodec copy");
                                     if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
-                                    isStoped = true;
+                                    // Only pieces that exist after the conversion are kept.
+                                    if (System.IO.File.Exists(piecePath)) wsRecPieces.Add(piecePath);
                                 }
+                                ContinueRec(id, filename);
                             };
                             websocket.Error += (s, e) =>
                             {
@@ -653,6 +691,7 @@
                                 sw.Write(e.Data);
                             };
                             websocket.Open();
+                            opened = true;
                         }
                         catch (Exception ex)
                         {
@@ -668,6 +707,65 @@
             {
                 Common.ErrorLogs.Write(ex, "CyviMex.Radio.Jcba.Play", null);
             }
+            // A session that never reached Open is treated like a dropped connection.
+            if (!opened) ContinueRec(id, filename);
+        }
+
+        /// <summary>
+        /// Runs after each Rec session has closed or failed to open: finishes the recording once
+        /// RecStop has been called, otherwise opens the next session after a one-second pause.
+        /// </summary>
+        private void ContinueRec(string id, string filename)
+        {
+            if (_wsRecStop)
+            {
+                FinishRec();
+                return;
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(1000);
+                // RecStop may have come during the pause, when there was no socket to close.
+                if (_wsRecStop) FinishRec();
+                else StartRecSession(id, filename);
+            });
+        }
+
+        /// <summary>
+        /// Joins the pieces of a Rec recording the way Rec2 does, e.g. three pieces starting at
+        /// show.m4a give show(@3).m4a; the pieces are deleted and outFileName points to the joined
+        /// file only when it exists. With one piece outFileName keeps the original name. isStoped
+        /// is set in every case, and only the first call after Rec does anything.
+        /// </summary>
+        private void FinishRec()
+        {
+            lock (wsRecLock)
+            {
+                if (wsRecFinished) return;
+                wsRecFinished = true;
+            }
+            if (wsRecPieces.Count > 1)
+            {
+                try
+                {
+                    var newPath = System.IO.Path.GetDirectoryName(wsRecPieces[0]) + "\\" + System.IO.Path.GetFileNameWithoutExtension(wsRecPieces[0]) + "(@" + (wsRecPieces.Count) + ")" + Path.GetExtension(wsRecPieces[0]);
+                    CyviMex.Common.FfmpegController ff = new CyviMex.Common.FfmpegController();
+                    ff.ConcatAudio(newPath, wsRecPieces);
+                    if (System.IO.File.Exists(newPath))
+                    {
+                        this.outFileName = newPath;
+                        foreach (var file in wsRecPieces)
+                        {
+                            Common.Delete.File(file);
+                        }
+                    }
+                }
+                catch
+                {
+                    Console.WriteLine("分割されたファイルの結合に失敗しました");
+                }
+            }
+            isStoped = true;
         }
 
         /// <summary>
@@ -756,12 +854,14 @@
         }
 
         /// <summary>
-        /// Closing the shared socket triggers Rec's Closed handler, which converts the temp file
-        /// and sets isStoped.
+        /// Marks Rec's recording as stopped and closes the shared socket; its Closed handler then
+        /// converts the last piece and finishes instead of reconnecting. When no socket is open
+        /// because a reconnect is pending, the pending step finishes the recording instead.
         /// </summary>
         public void RecStop()
         {
             Console.WriteLine("RecStop!");
+            _wsRecStop = true;
             if (websocket != null) websocket.Close();
         }
 
